This profile synchronisation batch takes a start and an offset, but it ignores both. Every run walks every conversation that has Facebook data, so the work cannot be split across several runs or resumed part-way through a long list. The batch should process only the slice of conversations that start and offset describe. The same values should always select the same conversations, and a zero or negative offset should still mean "everything from start onward". The run should also report which slice it covered, how many profiles it updated and how many it could not refresh.

Today Compute takes GetItems() from the user conversation factory, keeps the items whose FacebookConversations is not null, and runs the refresh delegate over all of them. The constructor passes start and offset to CompletorBuilder and does nothing else with them, and the header comment says as much. So there is no way to run two instances on different halves of the data. There is also no way to restart after a failure without going over everything again, and every item flagged ToSynchronize costs a remote profile call through FacebookApiHandler.

My plan is to keep the two values in the class and use them as a window. start is the number of matching conversations to skip, and offset is the number to process after that. I read a negative start as zero. An offset of zero or less means no upper limit. That keeps a caller who passes (0, 0) today getting the whole set, as they do now.

A window only means something if the order is stable. GetItems() gives no order that I can rely on, and with a document store the natural order is probably insertion order, which can shift between runs. So I sort by Id before skipping. Id is a string, and the existing exclusion check compares it against a string literal. I use the plain OrderBy(a => a.Id) without a custom comparer, because GetItems() may well return a queryable that the driver translates. In that case OrderBy, Skip and Take all have standard translations, while a comparer argument might not. Whether the sequence is IQueryable or IEnumerable, Skip and Take return the same static type, so assigning the optional Take back to the same variable compiles either way. MoreLinq's ForEach then runs over whichever one it is.

One side effect is that items are now visited in Id order even when no window is set. Nothing in the delegate depends on order, since each item is fetched and saved on its own, so this only changes the order of the log lines.

The second part of the feature is telling the operator what the window covered. Before the walk I log the start position and either the size or "all remaining". After it I log how many conversations were updated and how many failed. The updated counter goes up right after UpdateUser. The failed counter goes up in two places: when the profile is missing or incomplete, and in the catch block. I leave the existing Logger.Error texts untouched. Items skipped because ToSynchronize is false count as neither, and so does the one hard-coded id unless its profile is missing or incomplete, because they were never meant to be refreshed. The counters are locals captured by the anonymous delegate, which is legal in C#, and the loop is sequential, so plain increments are safe.

Take an example with ten conversations that have FacebookConversations, with ids sorting as a0 to a9. With start 3 and offset 4, the present code fetches and possibly updates all ten. The new code visits a3, a4, a5 and a6 only. If a5 has no usable profile, the summary reads "2 updated"... more exactly, assuming all four are flagged ToSynchronize, it reads 3 updated and 1 failed. With start 8 and offset 0, the new code visits a8 and a9. With start 0 and offset 0, it visits all ten, as before.

Edge cases: a start past the end gives an empty sequence, so nothing runs and the summary reports zeros. An offset larger than what remains just takes the rest. Items deleted or added between two partitioned runs can shift the window boundaries. That is an inherent limit of index-based paging, and I think it is acceptable for a batch job.

A test should cover several things. Given a fixed set of conversations, start and offset should select exactly the expected ids in id order. Offset 0 should select everything from start. A negative start should behave like 0. The updated and failed counts should match the outcomes of the items in the window. The header comment also needs rewriting, because it currently says start and offset are unused and that every matching item is walked.

@@ -1,10 +1,12 @@
 /*
  * Refreshes the name, photo and link of conversation users from their Facebook profiles. Compute
- * walks every UserConversations that has FacebookConversations set and skips those not flagged
- * ToSynchronize. For each remaining item it fetches the profile by sender id through one shared
+ * walks the UserConversations that have FacebookConversations set, ordered by id, and skips those
+ * not flagged ToSynchronize. Start is the number of such conversations to pass over (a negative
+ * value counts as 0) and offset is how many to process after it; an offset of 0 or less means all
+ * remaining ones. For each processed item it fetches the profile by sender id through one shared
  * FacebookApiHandler. It then copies the names, picture and link onto the item before UpdateUser
- * saves it. An exception on one item is logged and the walk moves on to the next. Start and offset
- * are passed to the base class but are not used here.
+ * saves it. An exception on one item is logged and the walk moves on to the next. The window and
+ * the number of updated and failed items are logged around the walk.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,13 @@
 {
     public class CompletorEvrifenUserProfileFactory : CompletorBuilder
     {
+        private readonly int _windowStart;
+        private readonly int _windowSize;
+
         public CompletorEvrifenUserProfileFactory(int start, int offset):base(start, offset)
         {
+            _windowStart = Math.Max(start, 0);
+            _windowSize = offset;
             
         }
 
@@ -29,9 +36,21 @@
         {
             var envoyer = new FacebookApiHandler();
             
-            MongoContext.Instance.UserConversationFactory.GetItems()
+            var updated = 0;
+            var failed = 0;
+
+            // Ordering by id makes the same start and offset always select the same slice, so
+            // separate runs can share the work without overlapping.
+            var conversations = MongoContext.Instance.UserConversationFactory.GetItems()
                 .Where(a => a.FacebookConversations != null)
-                .ForEach(delegate(UserConversations item)
+                .OrderBy(a => a.Id)
+                .Skip(_windowStart);
+            if (_windowSize > 0) conversations = conversations.Take(_windowSize);
+
+            Logger.Info(string.Format("Synchronizing Facebook profiles from position {0} ({1})",
+                _windowStart, _windowSize > 0 ? _windowSize + " conversations" : "all remaining"));
+
+            conversations.ForEach(delegate(UserConversations item)
             {
                 try
                 {
@@ -42,6 +61,7 @@
                     {
                         Logger.Error(string.Format("Impossible to get Facebook profile for {0}",
                             item.GetSenderId()));
+                        failed++;
                         return;
                     }
                     // The record with this id is never updated, although its profile has already
@@ -56,12 +76,17 @@
                     if (item.FacebookConversations != null) item.FacebookConversations.Link = facebookInfos.Link;                    
                     Logger.Info(string.Format("Update facebook profile for {0}",item.Name));                    
                     MongoContext.Instance.UserConversationFactory.UpdateUser(item);
+                    updated++;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex.ToString());   
+                    failed++;
                 }
             });
+
+            Logger.Info(string.Format("Facebook profiles synchronized: {0} updated, {1} failed",
+                updated, failed));
         }
     }
 }
